TrafficManager always tries exactly eight spawn positions and places a shield on every seventh start, and neither number can be changed from the Inspector or from the code that builds scenes. A road patch with fewer than eight spawn positions is worse off: Start never returns, because there are not enough distinct positions to pick, and the game freezes. Designers need to set traffic density and shield frequency per manager, including turning shields off. A patch with fewer positions than the requested density should just use all of them. The defaults must stay eight cars and a shield every seventh start.

Right now `trafficThickness` is a private field set to 8, and the shield check in Start is the literal `spawnNumber % 7 == 0`. Start passes `trafficThickness` to `GenerateUniqueRandoms` as the number of distinct indices to draw from `0..Spawn_Positions.Length`. `SpawnInBulk` then loops `trafficThickness` times over `uniqueRandomPositions`. Both values are fixed at compile time. Making traffic lighter on one stretch of road, or changing how often shields appear, means editing the class, and that edit applies to every patch at once.

The density value also has a real failure mode, and the comment in Start already admits it. `GenerateUniqueRandoms` repeats `Random.Range(0, max)` in a do-while until it finds a value not yet in the list. If `max` is below the requested count, the loop never ends once every index has been taken. So a patch with five spawn positions does not spawn five cars. It hangs on the main thread during Start. That is the strongest reason to put density under the designer's control and to bound it safely at the same time.

My plan is to make `trafficThickness` public, keeping its name and its initializer of 8, and to add a public `shieldInterval` with an initializer of 7. Both get a Tooltip so their meaning shows in the Inspector. Field initializers also run when a component is created with `AddComponent<TrafficManager>()`, which is how the scene setup code creates the manager. That code and the test that reads `Shield` off the first manager therefore behave exactly as they do now unless they choose to set the new fields.

For the bound I add a small `GetPositionCount` helper that returns `Mathf.Clamp(trafficThickness, 0, Spawn_Positions.Length)`. Start computes this once and passes it to `GenerateUniqueRandoms` in place of the raw field. With the count capped at the number of positions, the do-while always has an unused index left to find, so it finishes. At worst it shuffles every position, which is the sensible meaning of asking for more cars than there are places. I considered throwing or logging when the request is too large. Quietly using all available positions matches the intent, though, and a freeze cannot happen either way.

`SpawnInBulk` stops reading `trafficThickness` and loops over `uniqueRandomPositions.Count`. The list Start just filled is the real set of positions to try, so the loop cannot index past it even when the clamp cut the request down. I prefer this to passing the count as a parameter, because the list already carries that information and nothing else fills it.

For shields, the condition becomes `shieldInterval > 0 && spawnNumber % shieldInterval == 0 && positionCount > 0`. Zero or a negative value turns shields off, which also avoids a modulo by zero. The `positionCount > 0` part matters because `SpawnShield` indexes `uniqueRandomPositions` with `Random.Range(0, Count - 1)`. An empty list, from a density of zero or a patch with no spawn positions, would throw there. With one position, `Random.Range(0, 0)` returns 0 and the shield goes on that single position, which is fine. I leave the range inside `SpawnShield` as it is, since changing where shields land is outside this task.

`spawnNumber` stays static and shared, as its summary says. Each manager now compares the shared counter against its own interval. The summary and the file header describe "seventh" behaviour, so I rewrite both to say the interval is configurable and seven is the default. I also add an `OnValidate` that pushes negative values in the Inspector back to zero, so the stored values match what the code treats them as. The clamp in `GetPositionCount` and the `> 0` check on the interval already make negative values harmless at runtime, so `OnValidate` only tidies up the serialized data.

A worked example: a patch with twelve spawn positions and default settings. Today Start draws 8 distinct indices out of 0..11, tries each one, and on the seventh start overall places a shield. With the new lines `GetPositionCount` returns `Clamp(8, 0, 12)` = 8, so the same 8 draws and the same shield on start 7 happen. The only differences are the added `shieldInterval > 0` and `positionCount > 0` checks, which are both true here.

Second example: a patch with five spawn positions. Today `GenerateUniqueRandoms(8, 5, ...)` fills indices 0–4 and then spins forever looking for a sixth. Now the count is `Clamp(8, 0, 5)` = 5, all five positions are shuffled into the list, `SpawnInBulk` tests each of the five against nearby Traffic colliders, and Start returns. With `shieldInterval` set to 3 on this manager, shields appear whenever the shared counter reaches 3, 6, 9 and so on. With 0, no shields appear from this manager.

What else has to change: only the comments that mention eight positions and every seventh start, and the comment in Start that warns about needing at least eight positions, which is no longer true. `Update`, the overlap test, the Rigidbody/BoxCollider/tag setup and the shield's placement and rotation stay as they are.

A test should cover these cases. A manager with fewer spawn positions than `trafficThickness` finishes Start and spawns at most that many cars. `trafficThickness = 0` spawns no cars and never throws, even on a shield start. `shieldInterval = 0` never places a shield. The defaults still give 8 tries and a shield on multiples of 7. Because `spawnNumber` is static and shared, tests of the interval must account for starts from earlier tests, probably by counting shields across several freshly created managers, not by assuming the counter starts at zero.

@@ -1,9 +1,10 @@
 /*
- * Populates traffic on Start. It picks eight distinct spawn positions and places a random traffic
+ * Populates traffic on Start. It picks trafficThickness distinct spawn positions (eight by default,
+ * never more than there are) and places a random traffic
  * car at each one that has no Traffic collider within 4 units. Each car's first child gets a
  * Rigidbody, a BoxCollider and the Traffic tag, which the player's collision code and later
  * overlap checks look for. The static spawnNumber counts Start calls across all instances, and
- * every seventh call also places a shield.
+ * every shieldInterval-th call (seventh by default) also places a shield.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,27 +21,59 @@
     bool isSpaceAvailable = true;
     int n;
     /// <summary>
-    /// This counter is shared by every TrafficManager, so the seventh, fourteenth and later
-    /// multiples of seven to start each get a shield.
+    /// This counter is shared by every TrafficManager. Each manager compares it with its own
+    /// shieldInterval, so with the default of 7 the seventh, fourteenth and later multiples of
+    /// seven to start each get a shield.
     /// </summary>
     static int spawnNumber = 0;
 
-    int trafficThickness = 8;
+    /// <summary>
+    /// How many distinct spawn positions are tried on Start. It is capped at the number of
+    /// Spawn_Positions, so a patch with fewer positions uses all of them.
+    /// </summary>
+    [Tooltip("Number of distinct spawn positions tried for traffic cars")]
+    public int trafficThickness = 8;
+
+    /// <summary>
+    /// A shield is placed when the shared spawnNumber is a multiple of this value.
+    /// Zero or less turns shields off for this manager.
+    /// </summary>
+    [Tooltip("Place a shield on every Nth start across all managers; 0 disables shields")]
+    public int shieldInterval = 7;
 
     // Use this for initialization
     void Start()
     {
         spawnNumber++;
-        // At least eight spawn positions are needed; with fewer, the do-while in
-        // GenerateUniqueRandoms can never find a new value.
-        GenerateUniqueRandoms(trafficThickness, Spawn_Positions.Length, ref uniqueRandomPositions); //prevent repatetive lanes
+        // The count is capped at Spawn_Positions.Length, so the do-while in
+        // GenerateUniqueRandoms always has an unused value left to find.
+        int positionCount = GetPositionCount();
+        GenerateUniqueRandoms(positionCount, Spawn_Positions.Length, ref uniqueRandomPositions); //prevent repatetive lanes
 
-        if (spawnNumber % 7 == 0)       // Spawning Shield PowerUp
+        if (shieldInterval > 0 && spawnNumber % shieldInterval == 0 && positionCount > 0)       // Spawning Shield PowerUp
         {
             SpawnShield();            
         }
 
         SpawnInBulk();
+    }
+
+    int GetPositionCount()
+    {
+        return Mathf.Clamp(trafficThickness, 0, Spawn_Positions.Length);
+    }
+
+    void OnValidate()
+    {
+        if (trafficThickness < 0)
+        {
+            trafficThickness = 0;
+        }
+
+        if (shieldInterval < 0)
+        {
+            shieldInterval = 0;
+        }
     }
 
     // Update is called once per frame
@@ -51,7 +84,7 @@
 
     void SpawnInBulk()
     {
-        for (int i = 0; i < trafficThickness; i++)
+        for (int i = 0; i < uniqueRandomPositions.Count; i++)
         {
             isSpaceAvailable = true;
 
